The drop-down list of ItemGridControl takes its height only from the item count and the maximum number of visible rows. Some forms raise that maximum to the length of their list, so a long list can ask for a popup taller than the screen, and its last rows are then out of reach. The popup should show no more rows than there is room for above or below the control, and scroll through the rest. At least one row should show whenever there are items. Popups that already fit should keep their size, and the configured maximum should still read back unchanged.

When the popup opens, OnPopupOpening picks a row count by starting from maxVisibleRows and lowering it to the item count if there are fewer items. It multiplies that by the grid's row height, adds a scaled 3 pixels and assigns the result as the grid's height. Nothing in that calculation knows about the screen. The limit of 8 keeps the default case small, so the gap only matters once somebody raises the limit.

Callers do raise it. FormAnimateProperties takes the larger of the current limit and its combo's item count and sets that as the new limit, so every item is meant to be visible at once. FormStorageCreator and FormAddCustom also set their own values. With a project that has many entries, a limit like that stops being a limit, and the height grows with the list. Scrolling does not help either, because a grid as tall as all its rows has nothing to scroll, even if part of it lies beyond the screen edge.

Take 60 items, a limit of 60, a row height of 18 and a padding that scales to 3. The present lines give 60 * 18 + 3, which is 1083 pixels. On a working area 1040 pixels high that cannot fit wherever the popup is placed. Suppose the control spans 300 to 320 on that screen: there are 300 pixels above it and 720 below. With the new lines the space is 720 less 3, so 717, and 717 / 18 gives 39 whole rows. The grid becomes 39 * 18 + 3, or 705 pixels, which fits below the control, and the other 21 rows are reached by scrolling.

The ordinary case must not move. With 20 items, a limit of 8 and the same control position, the smaller of items and limit is 8, the screen allows 39, and the result is 8 rows and 147 pixels, exactly as today. With no items the smaller value is 0 and stays 0, so the height is still only the padding. The width expression is untouched.

I could cap the limit where it is set, but that is the wrong moment: the control may be moved, or its form dragged to another monitor, between the setter call and the popup opening. It would also change what GetMaxVisibleRows returns, and FormAnimateProperties compares that value with its item count before deciding whether to raise it. So the screen cap is worked out each time the popup opens and lives only in a local value. maxVisibleRows keeps whatever the caller gave it, and its comment should say so.

For the available room I take the larger of the space above and the space below the control, measured against the working area of the screen the control is on. The working area leaves out the taskbar, and subtracting its Top rather than assuming zero keeps the arithmetic right on a second monitor. Using the whole working area height would be simpler, but a popup that tall could only be shown by covering the control itself. Using only the space below would squeeze lists on controls near the bottom of the screen to a row or two even when there is plenty of room above.

That choice rests on the popup opening on the side with more room, which is decided in PopupListControl and still has to be checked. If it always opens downwards, a control low on the screen can still overrun the bottom edge, though the new height is never greater than the present one. The hosting popup may also add a thin border of its own around the grid; that is probably small, and rounding down to whole rows often leaves some slack for it.

Two small cases need care. If the control sits where neither side has room for a full row, the division gives zero, and an empty popup over a non-empty list would be useless, so the screen cap never goes below one row. And dividing by the row height brings in a risk that the present multiplication does not have: if the grid ever reports a height of zero, the division would throw while the popup opens. In that case I skip the screen cap and return the same count as today.

I keep the counting apart from the measuring. The screen lookup needs a live control, but the row count is pure arithmetic on four integers, so it can be an internal static method that a test calls without showing a window. The row height and the padding are read once into locals, so the count and the final height are based on the same numbers.

A test should pin down 60 items with a limit of 60, 717 pixels and a height of 18 giving 39; 20 items with a limit of 8 giving 8; zero items giving 0; 5 items with 10 pixels of space giving 1; and a row height of 0 giving the smaller of items and limit. An exact fit is worth adding too: 144 pixels at 18 gives 8, and 143 gives 7. By hand, I would open a long list with the control near the top, the middle and the bottom of the screen, and check that the last row can be scrolled to and that the selected row is still matched.

@@ -1,9 +1,10 @@
 /*
  * Hosts an ItemGrid as the drop-down list of a PopupListControl, and shares the grid's ShapeList
  * as the control's item list. When the popup opens, the grid's rows are reloaded if they are out
- * of step with the items, the grid is sized to at most maxVisibleRows rows, and its selection is
- * matched to the control's selected index. Clicking a row closes the popup and makes that row the
- * selected index; setting text picks the index through FindItemIndex.
+ * of step with the items, the grid is sized to at most maxVisibleRows rows, fewer if the screen
+ * has no room for them, and its selection is matched to the control's selected index. Clicking a
+ * row closes the popup and makes that row the selected index; setting text picks the index
+ * through FindItemIndex.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +18,8 @@
 public partial class ItemGridControl : PopupListControl
 {
 	/// <summary>
-	/// Upper limit on the rows shown in the popup before scrolling; 8 by default.
+	/// Upper limit on the rows shown in the popup before scrolling; 8 by default. The popup shows
+	/// fewer rows when the screen has no room for them, but this value stays as it was set.
 	/// </summary>
 	private int maxVisibleRows;
 
@@ -72,6 +74,19 @@
 		this.itemGrid.ReloadRows();
 	}
 
+	/// <summary>
+	/// Returns the height in pixels of the larger free area above or below the control, within the
+	/// working area of the screen that the control is on.
+	/// </summary>
+	private int GetPopupSpace()
+	{
+		System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+		System.Drawing.Rectangle bounds = base.RectangleToScreen(base.ClientRectangle);
+		int above = bounds.Top - area.Top;
+		int below = area.Bottom - bounds.Bottom;
+		return Math.Max(above, below);
+	}
+
 	internal override void OnPopupOpening()
 	{
 		// Row count is used as a cheap check; ClearRows or newly added items leave the rows out of
@@ -80,19 +95,34 @@
 		{
 			this.itemGrid.ReloadRows();
 		}
-		// For example, with 20 items, a limit of 8 and a row height of 18, the grid is 144 pixels
-		// tall plus a scaled 3 pixels; with no items, it is only the 3-pixel padding.
-		int num = this.maxVisibleRows;
-		if (this.items.Count < num)
-		{
-			num = this.items.Count;
-		}
-		this.itemGrid.Size = new System.Drawing.Size(Math.Max(base.Width, this.dropDownWidth), this.itemGrid.GetRowHeight() * num + AppHelpers.ScaleVertical(3));
+		// For example, with 20 items, a limit of 8, a row height of 18 and enough room on the
+		// screen, the grid is 144 pixels tall plus a scaled 3 pixels; with no items, it is only the
+		// 3-pixel padding.
+		int rowHeight = this.itemGrid.GetRowHeight();
+		int padding = AppHelpers.ScaleVertical(3);
+		int num = CountVisibleRows(this.items.Count, this.maxVisibleRows, this.GetPopupSpace() - padding, rowHeight);
+		this.itemGrid.Size = new System.Drawing.Size(Math.Max(base.Width, this.dropDownWidth), rowHeight * num + padding);
 		this.itemGrid.UpdateVerticalScrollRange();
 		if (this.itemGrid.GetSelectedRow() != base.SelectedIndex())
 		{
 			this.itemGrid.SetSelectedRow(base.SelectedIndex());
 		}
+	}
+
+	/// <summary>
+	/// Returns how many rows the popup shows: the smaller of the item count and the row limit, cut
+	/// down to the whole rows that fit into the given space in pixels. The space never cuts the
+	/// count below one row, and it is ignored when the row height is not positive.
+	/// </summary>
+	internal static int CountVisibleRows(int itemCount, int maxRows, int space, int rowHeight)
+	{
+		int rows = Math.Min(itemCount, maxRows);
+		if (rowHeight <= 0)
+		{
+			return rows;
+		}
+		int fittingRows = Math.Max(1, space / rowHeight);
+		return Math.Min(rows, fittingRows);
 	}
 
 	public override string ToString()
